When the row or column count changes and sizes are not equal, the table keeps its existing sizes, repeats the last one or drops entries from the end, and works out how much the table grows or shrinks. That logic is written out twice, once for row heights and once for column widths, so any correction has to be made in both copies. The shrinking loops also carry a check that can never be true. Please have rows and columns share one implementation of this. Resulting lists, table sizes and exceptions must stay exactly as they are.

The code that reacts to a changed count in unequal mode does the same job on two axes. For rows it compares RowCount with heights.Count, and for columns it compares ColumnCount with widths.Count. When the count is larger it repeats the last entry. When it is smaller it takes entries off the end. In both cases it also needs the total of what was added or taken away, because the table's own height or width has to move by that amount.

Apart from names, the two copies are the same. The growing branches both read the last entry, remember the old count in currentCount, loop over the difference and later multiply the last entry by that difference. The shrinking branches both start a total at zero, add the last entry to it and remove that entry. Nothing in these loops depends on whether the numbers are heights or widths; they only see a DoubleCollection and a target count.

The cost is in maintenance. If somebody decides that a new row should copy a different neighbour, or that the total should be worked out differently, the column version has to follow by hand. A mismatch would not show up at compile time. It would appear as a table whose rows and columns respond differently to the same action, which is easy to miss because each half looks correct when read alone.

The shrinking loops hold a second awkward spot: a test for heights.Count < 0, and its twin for widths, followed by break. A collection's count is never negative, so the break cannot run. It reads as though it protects against running out of entries, but it does not. If the list were already empty, the next line would index at minus one regardless of the test. I would rather drop it than carry a misleading guard into shared code.

I want two small private static methods, AppendSizes and RemoveLastSizes. Each takes the collection and the target count, changes the collection in place and returns the total size it added or removed. Making them static is deliberate: they touch neither Position nor any property, so it is plain from the signature that the property assignments stay with the row and column code.

I considered going further and folding both whole branches into one routine that also assigns the list and the table size. That would need delegates or a flag for the axis, since CustomRowHeights and Position.Height on one side and CustomColumnWidths and Position.Width on the other are separate properties. The outcome would be harder to read than the repetition it replaces. Leaving the if and else if in place, each with one call, keeps the axis-specific part explicit and short.

A single method returning a signed difference was the other candidate. It would make the two branches collapse, but the row code already explains growing and shrinking separately in its comments, and heightPoor and widthPoor are named there as positive amounts. Two methods with positive results let those comments remain true as they stand, and Position.Height -= heightPoor does not need to change.

The order of effects matters, because assigning to Position.Height is reported elsewhere, as the comment above that line says. Today the list text is stored first and the table size moves afterwards. I keep that order: the call fills the collection and yields the total, then CustomRowHeights is assigned, and only then does Position.Height grow by addedHeight. The columns follow the same sequence. The one thing that moves is the multiplication, which now happens before the list text is stored. It uses the last size and the count difference, so the product should be the same unless storing the text somehow altered the count, which I do not expect.

For growth, take heights 30,20 with RowCount 4. The present lines set lastHeight to 20 and currentCount to 2, add 20 twice, and raise Position.Height by 20 * (4 - 2), which is 40. In AppendSizes, lastSize is 20 and addedCount is 2, so the list again becomes 30,20,20,20 and the returned value is 40. The row code then adds that 40 to the height.

For shrinking, take widths 50,30,30 with ColumnCount 1. The present loop runs twice, and widthPoor goes from 0 to 30 to 60 while the list is cut down to 50. RemoveLastSizes keeps going while the list holds more than one entry, so it also takes off 30 and 30, returns 60 and leaves 50. The rows behave alike: 30,20,10 with RowCount 1 gives 10 and then 30 for the total, both before and after.

Floating point deserves a little care. The growing total is a product, while the shrinking total is a running sum that starts from the last entry. I keep both forms. Replacing the product with a sum inside the loop would look more symmetrical, but it could change the last bits of the table height for fractional sizes, and those sizes feed later calculations. The point of this work is to have one copy of the arithmetic, not slightly different arithmetic.

At the edges nothing should shift either. If the count equals the list length, neither branch runs and neither helper is called. Growing from an empty list fails when the last entry is read, before any property is assigned, and AppendSizes reads that entry first for the same reason. Shrinking to zero empties the list and returns the sum of all entries. A negative count fails in both forms once the list is empty and the index becomes minus one, which also shows that the removed guard never prevented anything.

Outside this class the effect should be nil. The table's view and binder code binds to CustomRowHeights and CustomColumnWidths by property name, and those properties keep receiving the same text. Both helpers are private, so no caller can start to rely on them, and no public member changes its name or its signature.

A test should go through the public properties rather than the helpers. With unequal sizes, it would set the row list to 30,20, raise RowCount to 4 and check both the list and a height increase of 40, then lower a 30,20,10 table to one row and check a decrease of 30. The same pair for columns, with 50,30 raised to 3 and 50,30,30 lowered to 1, pins that both axes really share the behaviour. One more case with an unchanged count should confirm that the list and the table size are left alone.

@@ -691,38 +691,19 @@
             // become 30,20,20,20, and Position.Height grows by 2 × 20 = 40.
             if (RowCount > heights.Count)
             {
-                double lastHeight = heights[heights.Count - 1];
-                int currentCount = heights.Count;
-
-                for (int i = 0; i < RowCount - currentCount; i++)
-                {
-                    heights.Add(lastHeight);
-                }
+                double addedHeight = AppendSizes(heights, RowCount);
 
                 CustomRowHeights = heights.ConvertToString();
                 // This height change is reported through OnChildChanged, where _isRowCountChanging
                 // stops HeightChanged from rescaling the rows just added.
-                Position.Height += lastHeight * (RowCount - currentCount);
+                Position.Height += addedHeight;
             }
             else if (RowCount < heights.Count)
             {
                 // Shrinking removes rows from the end and subtracts their heights. For example,
                 // heights 30,20,10 with RowCount 1 remove 10 and then 20, so heightPoor is 30 and
                 // Position.Height drops by 30.
-                int currentCount = heights.Count;
-                double heightPoor = 0;
-
-                for (int i = 0; i < currentCount - RowCount; i++)
-                {
-                    if (heights.Count < 0)
-                    {
-                        break;
-                    }
-
-                    heightPoor += heights[heights.Count - 1];
-
-                    heights.RemoveAt(heights.Count - 1);
-                }
+                double heightPoor = RemoveLastSizes(heights, RowCount);
 
                 CustomRowHeights = heights.ConvertToString();
                 Position.Height -= heightPoor;
@@ -803,6 +784,48 @@
         }
         #endregion
 
+        #region Row and column sizes
+
+        /// <summary>
+        /// Shared by the row heights and the column widths: repeats the last size at the end of
+        /// the list until it holds count entries, and returns the total size added. The caller
+        /// stores the list and enlarges the table by the returned amount.
+        /// </summary>
+        private static double AppendSizes(DoubleCollection sizes, int count)
+        {
+            double lastSize = sizes[sizes.Count - 1];
+            int addedCount = count - sizes.Count;
+
+            for (int i = 0; i < addedCount; i++)
+            {
+                sizes.Add(lastSize);
+            }
+
+            return lastSize * addedCount;
+        }
+
+        /// <summary>
+        /// Counterpart of AppendSizes: removes sizes from the end of the list until it holds count
+        /// entries, and returns the total size removed as a positive number. The caller stores the
+        /// list and reduces the table by the returned amount.
+        /// </summary>
+        private static double RemoveLastSizes(DoubleCollection sizes, int count)
+        {
+            double removedSize = 0;
+
+            while (sizes.Count > count)
+            {
+                int lastIndex = sizes.Count - 1;
+
+                removedSize += sizes[lastIndex];
+                sizes.RemoveAt(lastIndex);
+            }
+
+            return removedSize;
+        }
+
+        #endregion
+
         #region Equle Width
         private void AddEquleWidthRule()
         {
@@ -902,34 +925,18 @@
 
             if (ColumnCount > widths.Count)
             {
-                double lastWidth = widths[widths.Count - 1];
-                int currentCount = widths.Count;
-
-                for (int i = 0; i < ColumnCount - currentCount; i++)
-                {
-                    widths.Add(lastWidth);
-                }
+                double addedWidth = AppendSizes(widths, ColumnCount);
 
                 CustomColumnWidths = widths.ConvertToString();
                 // 增加宽度。
-                Position.Width += lastWidth * (ColumnCount - currentCount);
+                Position.Width += addedWidth;
 
             }
             else if (ColumnCount < widths.Count)
             {
                 // For example, widths 50,30,30 with ColumnCount 1 remove the last 30 twice, so
                 // widthPoor is 60 and Position.Width shrinks by 60.
-                int currentCount = widths.Count;
-                double widthPoor = 0;
-                for (int i = 0; i < currentCount - ColumnCount; i++)
-                {
-                    if (widths.Count < 0)
-                    {
-                        break;
-                    }
-                    widthPoor += widths[widths.Count - 1];
-                    widths.RemoveAt(widths.Count - 1);
-                }
+                double widthPoor = RemoveLastSizes(widths, ColumnCount);
 
                 CustomColumnWidths = widths.ConvertToString();
                 // 减少宽度。
